The driver section protects only the step that lists the devices of a class. The property reads that follow for each device have no such protection, so a single read that throws ends detection, and every driver collected up to that point is lost. We want such a failure to cost only the value that could not be read. The device should stay in the list with its other details, later devices should still be examined, and the detection issues should say which device and which property failed. Results for devices that read cleanly must not change.

The loop in `Detect` wraps `NativeReads.PresentDevicesOfClass(guid)` in `PlatformDetector.Safe` with the label `drivers.{kind}`, and falls back to an empty list when that call yields null. The body of the loop then calls `Read(kind, instance)` directly. `Read` makes a series of native property calls inside one object initializer, and none of them is protected. An exception from any of them leaves `Read`, leaves the loop and leaves `Detect`, taking the partly filled `result` list with it.

This contradicts what the code says about itself. The comment in `Read` states that each property is read on its own and that any of them may be null, except `Name`. That holds for a property the device does not have, but not for a read that throws. I can't tell from here which failures the `NativeReads` helpers turn into null and which they throw, so that still has to be checked. The section should not depend on the answer, because `Detect` already treats enumeration as something that can fail.

The smallest remedy would be to wrap the whole `Read` call in `Safe` and skip the device when it fails. I reject it because it discards too much. A display adapter whose date cannot be read still has a version, a provider and perhaps a problem code, and a device in poor condition is exactly the one this section should show. Isolation therefore belongs at the level of the single property, which is also the level the existing comment describes.

I route every read through a private generic helper, `ReadOrNull`, which calls `PlatformDetector.Safe` itself. That keeps one mechanism for recording failures instead of adding a second `try`/`catch` policy here. The reads return different types: strings, a date and an unsigned number. The existing call passes `Safe` a delegate that returns a list, and I don't want to assume how it treats nullable value types or a null result from a successful read. The helper therefore returns the value inside a one-element array. An array that comes back holds the value, which may itself be null for an absent property, and anything else becomes the default, which is null for all the types used here.

The string reads share a local function `Text`, which takes a property name and a `DEVPROPKEY`, so the initializer stays readable. The date and the problem code call `ReadOrNull` directly, because each uses its own native helper. `Read` needs the `issues` collection for this, and since it is private, only the call in `Detect` has to follow. The signature of `Detect` is not touched.

The label needs some thought, because `drivers.Display` alone would not say which adapter failed. I use `drivers.{kind}[{instance}].{property}`, which keeps the existing prefix and adds the device and the value. The enumeration label stays as it is. If other code compares issue labels for equality, it will meet new ones, so that is worth checking. The instance id is already exposed through `InstanceId`, so the label carries no new kind of information.

Take a display device with instance id `PCI\A` whose date read throws while everything else succeeds. Today the exception escapes `Detect` and the caller gets no list at all. With the new code the device is added with its name, provider, version, INF path, problem code and driver key, `Date` is null, and `Safe` receives the label `drivers.Display[PCI\A].Date`. If the date is merely absent, the read returns null without throwing, and `Date` is null both before and after.

The `Name` chain deserves its own look. If the `FriendlyName` read throws, the expression goes on to `DeviceDesc` and then to the instance id, so a failure now behaves like a missing value. In the worst case every read for a device throws. The entry then has its class, its instance id, that id as its name and nulls elsewhere, along with eight labelled failures. That is noisy, but it is accurate. A null `ProblemCode` can now also mean that the read failed, so the comment in `Read` has to say so, and the issue label is what separates the two cases.

A test should make one property read throw for the first of two devices. It should check that both devices are returned, that only the affected value is null, and that the recorded issue names the device and the property. A second case should make the `FriendlyName` read throw and expect the class description as the name. A third should confirm that an absent property adds no issue. The static native calls probably need a seam before such tests can run without real hardware.

@@ -2,7 +2,9 @@
  * Collects the driver loaded for each present device in six setup classes and reads its properties
  * one by one. Detect walks the class list in order and asks NativeReads for the present device
  * instance ids of each class through PlatformDetector.Safe, labelled "drivers.{kind}". Read then
- * turns each instance id into a DriverInfo using property keys converted by Key.
+ * turns each instance id into a DriverInfo using property keys converted by Key. Every property
+ * read also goes through PlatformDetector.Safe, labelled "drivers.{kind}[{instance}].{property}",
+ * so a read that throws costs that one value and neither the device nor the rest of the list.
  */
 using EvraFen.Core.Model;
 using EvraFen.Hardware.Native;
@@ -38,33 +40,44 @@
             foreach (string instance in PlatformDetector.Safe(issues, $"drivers.{kind}",
                          () => NativeReads.PresentDevicesOfClass(guid)) ?? [])
             {
-                result.Add(Read(kind, instance));
+                result.Add(Read(issues, kind, instance));
             }
         }
         return result;
     }
 
-    private static DriverInfo Read(DriverClassKind kind, string instance)
+    private static DriverInfo Read(ICollection<DetectionIssue> issues, DriverClassKind kind,
+        string instance)
     {
-        // Each property is read on its own and any of them may be null, except Name, which falls
-        // back to the instance id. A ProblemCode that is present is read as unsigned and cast to
-        // int.
+        // A class can hold several devices, so the label names the instance as well as the kind.
+        string scope = $"drivers.{kind}[{instance}]";
+
+        string? Text(string property, DEVPROPKEY key) =>
+            ReadOrNull(issues, $"{scope}.{property}",
+                () => NativeReads.ReadDeviceString(instance, Key(key)));
+
+        // Each property is read on its own and any of them may be null, because the device lacks
+        // it or because its read failed (an issue tells the two apart). Only Name is never null:
+        // it falls back to the instance id. A ProblemCode that is present is read as unsigned and
+        // cast to int.
         var info = new DriverInfo
         {
             Class = kind,
             InstanceId = instance,
             // The node's FriendlyName with the class's own description as the fallback,
             // then the bare instance id (root-enumerated nodes carry neither).
-            Name = NativeReads.ReadDeviceString(instance, Key(PInvoke.DEVPKEY_Device_FriendlyName))
-                ?? NativeReads.ReadDeviceString(instance, Key(PInvoke.DEVPKEY_Device_DeviceDesc))
+            Name = Text("FriendlyName", PInvoke.DEVPKEY_Device_FriendlyName)
+                ?? Text("DeviceDesc", PInvoke.DEVPKEY_Device_DeviceDesc)
                 ?? instance,
-            Provider = NativeReads.ReadDeviceString(instance, Key(PInvoke.DEVPKEY_Device_DriverProvider)),
-            Version = NativeReads.ReadDeviceString(instance, Key(PInvoke.DEVPKEY_Device_DriverVersion)),
-            Date = NativeReads.ReadDeviceFileTime(instance, Key(PInvoke.DEVPKEY_Device_DriverDate)),
-            InfPath = NativeReads.ReadDeviceString(instance, Key(PInvoke.DEVPKEY_Device_DriverInfPath)),
-            ProblemCode = NativeReads.ReadDeviceUInt32(instance, Key(PInvoke.DEVPKEY_Device_ProblemCode)) is { } p
+            Provider = Text(nameof(DriverInfo.Provider), PInvoke.DEVPKEY_Device_DriverProvider),
+            Version = Text(nameof(DriverInfo.Version), PInvoke.DEVPKEY_Device_DriverVersion),
+            Date = ReadOrNull(issues, $"{scope}.{nameof(DriverInfo.Date)}",
+                () => NativeReads.ReadDeviceFileTime(instance, Key(PInvoke.DEVPKEY_Device_DriverDate))),
+            InfPath = Text(nameof(DriverInfo.InfPath), PInvoke.DEVPKEY_Device_DriverInfPath),
+            ProblemCode = ReadOrNull(issues, $"{scope}.{nameof(DriverInfo.ProblemCode)}",
+                () => NativeReads.ReadDeviceUInt32(instance, Key(PInvoke.DEVPKEY_Device_ProblemCode))) is { } p
                 ? (int)p : null,
-            DriverKey = NativeReads.ReadDeviceString(instance, Key(PInvoke.DEVPKEY_Device_Driver)),
+            DriverKey = Text(nameof(DriverInfo.DriverKey), PInvoke.DEVPKEY_Device_Driver),
         };
         return info;
     }
@@ -75,4 +88,12 @@
     /// </summary>
     private static NativeReads.DevPropKey Key(DEVPROPKEY key) =>
         new() { FormatId = key.fmtid, PropertyId = key.pid };
+
+    /// <summary>
+    /// Runs one property read through <c>PlatformDetector.Safe</c> and gives null when it fails.
+    /// The value travels in a one-element array, so that a property that is merely absent (null)
+    /// is not taken for a failure and nullable value types can use the same path as strings.
+    /// </summary>
+    private static T? ReadOrNull<T>(ICollection<DetectionIssue> issues, string label, Func<T> read) =>
+        PlatformDetector.Safe(issues, label, () => new[] { read() }) is [var value] ? value : default;
 }
